Picked files are not always recognised for what they are. When the platform gives no usable MIME type, a PDF is classified as Unknown even though its name ends in .pdf, and a photo named in capitals, such as IMG_0001.JPG, is Unknown too. Please let the file name identify PDFs as well as JPGs and PNGs, and ignore letter case in both the MIME type and the name. If a name holds several known extensions, the last one should decide, so scan.png.pdf counts as a PDF. Names with extra text after the extension should still be recognised.

ToFileType works in two stages. It first looks for "jpg", "jpeg", "png" and "pdf" in the MIME type, and only if that leaves the type at Unknown does it look at the file name. The two stages do not know the same things: the MIME stage can answer Pdf, while the name stage searches only for ".jpg", ".jpeg" and ".png". The comment beside the fallback admits as much, saying that a PDF with no usable MIME type stays Unknown.

The second gap is letter case. Every check uses the plain Contains, which is an ordinal, case-sensitive comparison. Names in capitals are common for camera images and scanned documents, and MIME types are case-insensitive by definition, so neither stage should depend on case. A file with an empty MIME type and the name IMG_0001.JPG passes through all the checks today and comes out Unknown.

The smallest step would be one more Contains line for ".pdf" after the PNG one. That would work for plain names, but it would extend a rule that is already awkward: the later check overwrites the earlier one, so the order of the source lines decides, not the name. For a.png.jpg the present fallback answers Png, because the PNG check runs last, although the name ends in .jpg. With a third type in the list this accident matters more, so I want the position in the name to decide.

The obvious alternative is Path.GetExtension with an exact match. It is tidy, but it would take something away. Because the present code uses Contains, photo.jpg.tmp is recognised as Jpg today, and an exact match on the final extension would turn it into Unknown. Pickers and temporary copies can probably produce such names, and I have no reason to make them fail. Taking the last known extension anywhere in the name keeps that tolerance and still gives the sensible answer when there are several.

So I put the known extensions in a small fixed table that pairs each with its FileType, and a private helper walks it. For every entry it asks LastIndexOf with OrdinalIgnoreCase and keeps the type whose match lies furthest to the right. It starts from an index of -1 and requires a strictly greater one, so a name without any match stays Unknown. No extension in the table is the beginning of another, so two entries can never match at the same position and the table order has no influence. I note that condition on the table, since someone may add to it later.

Take report.pdf with the MIME type application/octet-stream. Under the present lines none of the three MIME checks match, the name contains neither ".jpg", ".jpeg" nor ".png", and the result is Unknown. Under the new lines the MIME stage still finds nothing, the helper finds ".pdf" at index 6, and the result is Pdf. For scan.png.pdf with an empty MIME type, the present code returns Png; the helper finds ".png" at index 4 and ".pdf" at index 8, and returns Pdf.

For the MIME stage I keep the three checks and their order, and only pass StringComparison.OrdinalIgnoreCase. A MIME type that contains both "png" and "pdf" therefore still ends as Pdf. The visible difference is that IMAGE/PNG is now understood directly instead of falling through to the name. If such a file were named x.jpg, the answer would move from Jpg to Png, which is consistent with the MIME type taking precedence whenever it says something.

The tolerance has a price: notes.pdf.txt becomes Pdf where it is Unknown today, just as notes.png.txt already becomes Png. I accept that, because treating PDFs more strictly than images would be another surprise. A null fileResult still yields two empty strings, no search matches in them, and the result remains Unknown. Ordinal comparison also keeps the outcome independent of the device language, which matters for letters such as the "i" in Turkish.

Callers already have to cope with FileType.Pdf, because the MIME stage returns it today, so no new value reaches them. What changes is that some files arrive as Pdf or as an image type where they used to arrive as Unknown. If a screen relies on Unknown to turn PDFs away, it would now see Pdf on this path too; that is probably what it expects, but it still has to be checked.

A test should pin down the cases that differ: report.pdf with an empty or generic MIME type, IMG_0001.JPG and SCAN.PDF by name alone, IMAGE/PNG by MIME type alone, and scan.png.pdf and a.png.jpg for the last-extension rule. Beside them belong the ones that must hold: photo.jpg.tmp stays Jpg, a pdf MIME type still wins over a .png name, and both a null result and a name without a known extension give Unknown. The summary at the top of the file should also describe the name rule, so I bring it into line.

@@ -1,5 +1,6 @@
 /*
- * Extension helpers for the UI layer: they classify a picked file by MIME type and then by name,
+ * Extension helpers for the UI layer: they classify a picked file by MIME type and then by the
+ * last known extension in its name, both regardless of letter case,
  * append a translated accessibility trait to text on iOS, strip tags, replace repeats of a
  * substring, map the app theme, find the page the user currently sees, read attributes from enum
  * members and types, and turn text into a lowercase hyphenated slug. Only AddTrait keeps state,
@@ -21,11 +22,29 @@
 public static class Extensions
 {
     /// <summary>
+    /// File name extensions that ToFileType knows, with the type each one stands for. No entry may
+    /// be the beginning of another, so that two entries never match at the same position.
+    /// </summary>
+    private static readonly (string Extension, FileType Type)[] _fileExtensions =
+    {
+        (".jpg", FileType.Jpg),
+        (".jpeg", FileType.Jpg),
+        (".png", FileType.Png),
+        (".pdf", FileType.Pdf)
+    };
+
+    /// <summary>
     /// Cache from translation id to translated trait text. AddTrait fills it lazily, and it may be
     /// read from any thread. Entries are only added, never replaced or removed.
     /// </summary>
     private static ConcurrentDictionary<string, string> _traitNames = new();
 
+    /// <summary>
+    /// Classifies a picked file by its MIME type or, if that says nothing, by its name. Letter case
+    /// is ignored in both.
+    /// </summary>
+    /// <param name="fileResult">The picked file, may be null</param>
+    /// <returns>The type of the file, or Unknown if neither MIME type nor name is known</returns>
     public static FileType ToFileType(this FileResult fileResult)
     {
         var name = fileResult?.FileName ?? "";
@@ -34,16 +53,34 @@
         // The checks run in order and each match overwrites the one before, so a MIME type
         // containing both "png" and "pdf" ends as Pdf. A null fileResult gives empty strings and
         // stays Unknown.
-        fileType = mimeType.Contains("jpg") || mimeType.Contains("jpeg") ? FileType.Jpg : fileType;
-        fileType = mimeType.Contains("png") ? FileType.Png : fileType;
-        fileType = mimeType.Contains("pdf") ? FileType.Pdf : fileType;
+        fileType = mimeType.Contains("jpg", StringComparison.OrdinalIgnoreCase)
+            || mimeType.Contains("jpeg", StringComparison.OrdinalIgnoreCase) ? FileType.Jpg : fileType;
+        fileType = mimeType.Contains("png", StringComparison.OrdinalIgnoreCase) ? FileType.Png : fileType;
+        fileType = mimeType.Contains("pdf", StringComparison.OrdinalIgnoreCase) ? FileType.Pdf : fileType;
         if (fileType == FileType.Unknown)
         {
             // Fallback to file extension
-            fileType = name.Contains(".jpg") || name.Contains(".jpeg") ? FileType.Jpg : fileType;
-            // The name fallback only knows JPG and PNG, so a PDF with no usable MIME type stays
-            // Unknown.
-            fileType = name.Contains(".png") ? FileType.Png : fileType;
+            fileType = GetFileTypeFromName(name);
+        }
+        return fileType;
+    }
+
+    /// <summary>
+    /// Finds the known extension that stands last in the name. Text after it is tolerated, so
+    /// "photo.jpg.tmp" is a Jpg, while "scan.png.pdf" is a Pdf.
+    /// </summary>
+    private static FileType GetFileTypeFromName(string name)
+    {
+        var fileType = FileType.Unknown;
+        var lastIndex = -1;
+        foreach (var (extension, type) in _fileExtensions)
+        {
+            var index = name.LastIndexOf(extension, StringComparison.OrdinalIgnoreCase);
+            if (index > lastIndex)
+            {
+                lastIndex = index;
+                fileType = type;
+            }
         }
         return fileType;
     }
